Notifications start playing the moment they arrive, and their display time runs down even while something else covers the screen, such as a dialog or a match intro. The player then misses them. Game code needs a way to hold notifications for a while and let them go on afterwards. The message on screen should freeze and later finish its remaining time, and messages that arrive meanwhile should wait their turn. The hold should optionally end by itself after a given number of seconds, and callers should be able to ask whether one is active. Without a hold, nothing changes.

The component has one rhythm and no way to interrupt it. Update takes the frame's delta and, whenever MessageQueue has an entry, calls SpendTime on the head and moves on once IsTimeOut says so. Nothing in that condition asks whether the player is able to see the banner, so a message that arrives behind a full-screen dialog is used up just like one in plain view.

Starting a message has the same blind spot. ShowNotification appends to the queue and calls startAnimation as soon as the count is one, and startAnimation goes straight to the head and sets up both tweens, the fly-out being delayed by stayTime. A hold therefore has to cover three things together: the countdown in Update, the tweens already running on the transform, and the start of a message that reaches the front while the hold is on.

Freezing only the countdown would not do. The tweens run on the library's own clock, so the text would still fly out while SpendTime stood still, and after the hold the head would sit hidden until its remaining time ran out. Pausing only the tweens fails the other way round, because Update would advance the queue under a frozen banner. So I pause the tweens by target, with the same transform that HideCurrentNotification already passes to Kill, and make the countdown conditional on the same flag.

An alternative is to let callers deactivate the game object. The lobby code already sets this object active, so it is probably inactive at times. But that stops Update altogether, including the part that moves due waiting messages back into the queue, and it most likely leaves the tweens running. It also hides the banner instead of holding it. An explicit pause and resume pair says what is meant and leaves activation to whoever uses it now.

The delicate case is a message that becomes the head during a pause. I put the check in startAnimation and not in ShowNotification, because every path that puts a message on screen ends there, including the step to the next message. When paused with something in the queue, it sets startPending, blanks the label and returns. Resuming looks at that flag: if it is set, startAnimation runs again and does its normal work, otherwise the frozen tweens are played on.

Take a message with the default time of 3 seconds and an overlay that opens 1 second in and stays for 5 seconds. At present the countdown carries on and the message times out 2 seconds into the overlay. With PauseNotifications(5) called when the overlay opens, the head keeps its remaining 2 seconds, the pause ends about 6 seconds after the message began, and the head times out at about 8, give or take a frame.

Now take an empty queue and a call to ShowNotification with a time of 3 while a pause without limit is active. Under the present lines the count becomes one and the message flies in at once. Under the new ones the count still becomes one and startAnimation is still called, but it only records the pending start. SpendTime is not called on the message either, so on ResumeNotifications it gets its full 3 seconds. A second message sent in the same pause simply queues behind it, as it does today.

Scheduled and repeating messages are the one thing I leave running. A scheduled message is tied to a moment on the clock, and stretching its wait by the length of a dialog would make it late for no benefit. They come due as usual, join the queue and are held there with the rest. The header comment describes what Update does each frame, so it has to state this distinction, and the comment in ShowNotification about when animation starts needs the pause added to it as well.

The optional limit exists because a forgotten resume would silence notifications for as long as the object lives. PauseNotifications takes maxSeconds, and zero or anything below it means no limit. Update lowers pauseTimeLeft and resumes when it reaches zero or less. A second call during a pause replaces the limit and does nothing else, so a caller can extend the hold or make it open-ended. The limit uses the same Time.deltaTime as the display time, so it follows the game's time scale and does not advance while the object is inactive.

Hiding the current message during a pause should still work. HideCurrentNotification kills the tweens on the transform and then moves the queue on, which leads back into startAnimation, so the following message becomes pending instead of flying in. If nothing follows, startPending comes out false because the count is zero, and a later resume finds an empty queue and has nothing to play. I also pause tweens only when the queue has an entry, since with an empty queue there is no message to freeze.

The new state belongs to the instance, although both collections are static. A pause concerns the banner in the current scene, and a fresh component should not begin life silenced by one that is gone. Existing callers are unaffected: paused starts out false, so the extra condition in Update is always satisfied and startAnimation falls through to its old body. The call from the game controller with a message, 3 and a rotation count keeps its signature and its behaviour.

Tests should pin down that a head paused partway keeps its remaining time, that a message sent during a pause leaves the label empty until resume and then shows for its full time, and that a limit ends the pause without a call. I would also cover resuming when not paused, which must do nothing, and hiding the head mid-pause with one more message queued. What deserves a check in the running game is the tween library: pausing by target should also hold the delayed fly-out, and I expect it does, but the whole effect rests on it.

@@ -5,6 +5,9 @@
  * waiting to be shown, whether scheduled or repeating, sit in RepeatMessages. Each frame, Update
  * counts down the head's display time and advances the queue when it runs out, then moves any due
  * waiting message back into the queue. Both collections are static and shared across instances.
+ * PauseNotifications freezes the head's countdown and tweens until ResumeNotifications is called
+ * or the optional time limit runs out. Waiting messages still come due during a pause, but they
+ * stay in the queue until it ends. The pause belongs to the instance and is not shared.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,12 @@
     private static Notification instance;
     private static LinkedList<NotiMsg> MessageQueue = new LinkedList<NotiMsg>();
     private static List<NotiMsg> RepeatMessages = new List<NotiMsg>();
+    // While paused, the head's countdown and tweens stand still and no queued message starts.
+    private bool paused = false;
+    // Seconds until the pause ends by itself. Zero means it lasts until ResumeNotifications.
+    private float pauseTimeLeft = 0f;
+    // Set when a message became the head during a pause and its animation has yet to start.
+    private bool startPending = false;
 
     public static Notification GetInstance()  {
         return instance;
@@ -64,7 +73,8 @@
     public void ShowNotification(string msg, float time = 3, int repeat = 1, int repeatInterval = 0) {
         MessageQueue.AddLast(new NotiMsg(msg, time, repeat, repeatInterval));
         // Animation starts only when the queue goes from empty to one. Later messages wait until
-        // Update times out the head.
+        // Update times out the head. During a pause, startAnimation only marks the start as
+        // pending and ResumeNotifications carries it out.
         if (MessageQueue.Count == 1) {
             startAnimation();
         }
@@ -74,6 +84,39 @@
         MessageQueue.AddLast(msg);
         if (MessageQueue.Count == 1) {
             startAnimation();
+        }
+    }
+
+    public bool IsPaused {
+        get { return paused; }
+    }
+
+    // Freezes the current message where it is and holds back all queued ones. With maxSeconds
+    // above zero the pause ends by itself after that time, otherwise it lasts until
+    // ResumeNotifications. Calling this again during a pause only replaces the time limit.
+    public void PauseNotifications(float maxSeconds = 0) {
+        pauseTimeLeft = Mathf.Max(0f, maxSeconds);
+        if (paused) {
+            return;
+        }
+        paused = true;
+        if (MessageQueue.Count > 0) {
+            Holoville.HOTween.HOTween.Pause(gameObject.transform);
+        }
+    }
+
+    // Lets the frozen message finish its remaining time, or starts the head if it arrived during
+    // the pause. Does nothing when there is no pause.
+    public void ResumeNotifications() {
+        if (!paused) {
+            return;
+        }
+        paused = false;
+        pauseTimeLeft = 0f;
+        if (startPending) {
+            startAnimation();
+        } else if (MessageQueue.Count > 0) {
+            Holoville.HOTween.HOTween.Play(gameObject.transform);
         }
     }
 
@@ -105,6 +148,14 @@
     }
 
     void startAnimation() {
+        // A message that becomes the head during a pause must not fly in yet. Keep the label empty
+        // and leave the start to ResumeNotifications.
+        startPending = paused && MessageQueue.Count > 0;
+        if (startPending) {
+            Content.text = string.Empty;
+            return;
+        }
+
         if (MessageQueue.Count > 0) {
             var msg = MessageQueue.First.Value;
             // Both tweens start now, and the fly-out is delayed by stayTime. For Time 3, the
@@ -128,8 +179,16 @@
     void Update() {
         float delta = Time.deltaTime;
 
-        //Wait for current message to end
-        if (MessageQueue.Count > 0) {
+        //End a pause that has reached its time limit
+        if (paused && pauseTimeLeft > 0) {
+            pauseTimeLeft -= delta;
+            if (pauseTimeLeft <= 0) {
+                ResumeNotifications();
+            }
+        }
+
+        //Wait for current message to end, unless it is frozen by a pause
+        if (!paused && MessageQueue.Count > 0) {
             var msg = MessageQueue.First.Value;
             msg.SpendTime(delta);
             if (msg.IsTimeOut()) {
